GenericPickPage reports setup mistakes badly. A XAML that sets no view model ends in a bare NullReferenceException, one with the wrong type in a plain cast error that does not mention the page, and a null data delegate or a page size below 1 is stored without complaint.

Constructing the page with any of these should fail at once with a message that says what is wrong and what is expected. A wrong binding context should raise InvalidOperationException in both cases, and bad arguments the usual argument exceptions. Valid calls must behave as they do now.

The constructor runs InitializeComponent, casts BindingContext to GenericPickViewModel, and then stores the delegate and the page size on the result. Three things can be wrong at that point: the context, the delegate and the number. Each of them currently fails in an unhelpful way or does not fail at all, although the constructor is the one place where all three are known together.

The cast is the subtle one. Casting a null reference succeeds in C#, so when the XAML sets no context the cast line passes and the next statement, the assignment to Delegate, throws NullReferenceException. That points at the delegate line, while the cause is in the markup. When the context has another type, the cast does throw, but InvalidCastException only names the two types. It says nothing about BindingContext or about the page whose XAML needs attention.

The arguments have the opposite problem. The constructor only copies them, so a null delegate or a page size of 0 gets through construction. Whatever goes wrong then happens later, probably when the view model first asks for data, and by that time the code that passed the bad value is most likely gone from the stack. Refusing the values on entry keeps the error next to its cause.

For the context I want one exception type with two wordings. Both situations are the same broken contract between the page and its XAML, so InvalidOperationException suits both, but the remedy differs: one needs a context added, the other needs the existing one replaced. A small private static method that takes the binding context and returns the typed view model can hold that distinction and keep the constructor short. The alternative is an `as` cast with a null check, but that would fold both situations into one and lose the type that was actually found.

Some examples with their values. With no context set, the present lines give a NullReferenceException at the Delegate assignment; the new ones give "The BindingContext of GenericPickPage must be a GenericPickViewModel set in the XAML, but it is not set." With a page size of 0, the present lines store 0 in PageSize and return a page; the new ones throw ArgumentOutOfRangeException with 0 as the actual value and a text asking for at least 1. With 50 or int.MaxValue the check passes and the same number is stored as before.

The page size text should also point to the overload with loadAllDataAtOnce. Someone who passes 0 or -1 quite possibly means "no paging", and this class already has a supported way to say that, so a message that only states the lower bound would leave them searching. Clamping a bad number to 50 is tempting, but it would hide the mistake and hand back a paging behaviour nobody asked for.

Order and naming need a little care. The argument checks belong before InitializeComponent, so that no XAML is loaded for a page that cannot work, while the context can only be read after it, as the existing comment explains. For the delegate I prefer an explicit throw with nameof over ArgumentNullException.ThrowIfNull: that helper captures the argument's source text, so the reported parameter would be "@delegate" with the escape character, whereas nameof yields "delegate". An explicit throw also leaves room for a sentence on why the delegate is needed.

The boolean overload chains to this constructor with either int.MaxValue or 50, so it can never trip the page size check and gets the other two for free; only its documentation has to mention them. RegisterViewModel creates the page inside a factory lambda and passes a lambda as the delegate, so the null check does not affect it. What a caller can notice is that a null delegate or a page size below 1 is now refused, and that a broken context raises a different exception type. Any code that catches InvalidCastException from this page would have to be checked, though I think that is unlikely.

Tests should pin the parameter name "delegate" for a null delegate through both overloads, and "pageSize" for 0 and for -1. They should also confirm that 1 is accepted, since it is the boundary. The context cases are harder to reach because the XAML is fixed, but the method that reads the context depends only on its argument, so null, an unrelated object and a real GenericPickViewModel cover all its paths. A subclass of the view model should still be accepted, because the type pattern admits derived types just as the cast does.

@@ -1,7 +1,8 @@
 /*
  * Sets up a picker page whose view model comes from the XAML, passes it the data delegate and page
  * size, and turns its selection into a DataPickResult for OnSelected. The list is bound to the
- * view model's items only while the page is visible.
+ * view model's items only while the page is visible. The constructor refuses a null delegate, a page
+ * size below 1 and a missing or wrong BindingContext, each with a message that names the cause.
  */
 using CommunityToolkit.Maui.Behaviors;
 using LanvoBex.Mobile.Framework.Control;
@@ -17,13 +18,36 @@
 {
     private readonly GenericPickViewModel _viewmodel;
 
+    /// <summary>
+    /// Creates a picker that loads its items through the delegate, one page at a time.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The delegate is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The page size is below 1.</exception>
+    /// <exception cref="InvalidOperationException">The XAML sets no GenericPickViewModel.</exception>
     public GenericPickPage(GenericPickDataDelegate @delegate, int pageSize = 50)
     {
+        // Both arguments are only stored here, so a wrong one is refused now, while the caller
+        // that passed it is still on the stack.
+        if (@delegate is null)
+        {
+            throw new ArgumentNullException(
+                nameof(@delegate),
+                "The picker needs a data delegate to load its items.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "The page size must be at least 1. To load all data in one page, use the overload that takes loadAllDataAtOnce.");
+        }
+
         InitializeComponent();
 
         // InitializeComponent must run first, because the view model is read from the
         // BindingContext that the XAML sets.
-        _viewmodel = (GenericPickViewModel)BindingContext;
+        _viewmodel = ReadViewModel(BindingContext);
         _viewmodel.Delegate = @delegate;
         _viewmodel.PageSize = pageSize;
 
@@ -46,12 +70,34 @@
     /// Passing true sets the page size to int.MaxValue, so all data loads in one page; false keeps
     /// the default of 50.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The delegate is null.</exception>
+    /// <exception cref="InvalidOperationException">The XAML sets no GenericPickViewModel.</exception>
     public GenericPickPage(GenericPickDataDelegate @delegate, bool loadAllDataAtOnce)
         : this(@delegate, loadAllDataAtOnce ? int.MaxValue : 50)
     {
     }
 
     protected override DataPickViewModel Viewmodel => _viewmodel;
+
+    /// <summary>
+    /// Returns the binding context as the view model, or throws with what was found instead.
+    /// </summary>
+    private static GenericPickViewModel ReadViewModel(object bindingContext)
+    {
+        if (bindingContext is GenericPickViewModel viewmodel)
+        {
+            return viewmodel;
+        }
+
+        // A missing context and one of another type need different fixes in the XAML, so the
+        // message tells them apart.
+        var found = bindingContext is null
+            ? "it is not set"
+            : $"it is a {bindingContext.GetType().FullName}";
+
+        throw new InvalidOperationException(
+            $"The BindingContext of {nameof(GenericPickPage)} must be a {nameof(GenericPickViewModel)} set in the XAML, but {found}.");
+    }
 
     protected override void OnDisappearing()
     {
